Fade-ins and fade-outs always last 1000, while flash has its own duration. A caller who wants a quicker or slower fade, such as a short transition or a slow gradient reveal, cannot get one without reaching into the tweeners. I want a supported way to set the fade length. Existing fades should stay at 1000.

In Initialize, both fade tweeners get a literal duration: fadeInTweener is built as SETweenerAlpha(widget, 1000, 0, 1) and fadeOutTweener as SETweenerAlpha(widget, 1000, 1, 0). FadeIn and FadeOut only hand the prebuilt scripts to SECore.ProcessHost, so nothing a caller passes can change how long a fade takes. Flash at least keeps its tweener reachable with an explicit Duration of 500. For the fades, the only way around the fixed value is to write to fadeInTweener.Duration and fadeOutTweener.Duration separately, and keep them in step by hand.

I will add one FadeDuration property that controls both fades together, backed by a protected fadeDuration field that starts at 1000. Initialize builds both tweeners from that field instead of the literal. The setter stores the value and assigns it to both tweeners' Duration, the same member Initialize already sets on alphaTweener. An alternative is to give FadeIn and FadeOut a duration parameter, but that would write to the shared tweener on every call and spread the setting across two methods. Since the scripts are built once and reused, a property on the animation fits better. Because the field initializer runs before the constructor body, the value is already there when either constructor calls Initialize. A subclass that overrides Initialize still sees the field.

Edge cases: the setter touches fadeInTweener and fadeOutTweener, which Initialize always creates, so it is safe after construction. Changing the value while a fade is running probably also changes the tween in progress, because the tweener object is shared. I will not guard against zero or negative values, since alphaTweener's Duration is not guarded either. Flash timing is not affected.

Examples: with no change, new SEWidgetAnimation(Color.White, spriteBatch, this, gradient[0]) still fades over 1000 in both directions, as it does now. After setting FadeDuration = 250, both tweeners have Duration 250, so the next FadeIn and FadeOut each run for 250. A test should check that the default is 1000 and that one assignment reaches both tweeners.

@@ -76,14 +76,14 @@
             flashScript.Add(endDelegate);
 
 
-            fadeInTweener = new SETweenerAlpha(widget, 1000, 0, 1);
+            fadeInTweener = new SETweenerAlpha(widget, fadeDuration, 0, 1);
             fadeInScript = new SEProcess();
             fadeInScript.Add(new SEMessageSender(widget, "Show"));
             fadeInScript.Add(fadeInTweener);
 
             // Built the same way as the fade-in script, except that the last two tweener arguments
             // are swapped.
-            fadeOutTweener = new SETweenerAlpha(widget, 1000, 1, 0);
+            fadeOutTweener = new SETweenerAlpha(widget, fadeDuration, 1, 0);
             fadeOutScript = new SEProcess();
             fadeOutScript.Add(new SEMessageSender(widget, "Show"));
             fadeOutScript.Add(fadeOutTweener);
@@ -126,5 +126,22 @@
                 widget.Color = value;
             }
         }
+
+        // Length of FadeIn and FadeOut, in the same units as the tweener durations (1000 unless
+        // changed). Setting it updates both fade tweeners together.
+        protected int fadeDuration = 1000;
+        public int FadeDuration
+        {
+            get
+            {
+                return fadeDuration;
+            }
+            set
+            {
+                fadeDuration = value;
+                fadeInTweener.Duration = value;
+                fadeOutTweener.Duration = value;
+            }
+        }
     }
 }
